The CP1252 conversion keeps its special characters for bytes 0x80-0x9F in two hand-written lists, one for encoding and one for decoding. Only a comment says that the two must stay exact inverses. If someone corrects or mistypes an entry in one list, text no longer survives a round trip and nothing in the code objects. Please have the mapping stated once, with both directions relying on it. This is a cleanup only: every char must encode to the same byte as today, and every byte must decode to the same char, including the unassigned bytes and characters CP1252 cannot represent.

The CP1252 code holds the same facts twice. chartobyte_cp1252 has a switch with twenty-seven cases from a char to a byte, and bytetochar_cp1252 has another switch with twenty-seven cases from a byte back to a char. Each pair, such as U+20AC and 0x80, is therefore typed out in both places, once in each direction.

What ties the two together is a comment in the encoder saying that its table must stay the exact inverse of the one in the decoder. The compiler cannot check that. If one side had 0x8A where the other had 0x9A, both methods would still compile and run, and a char would simply come back as a different one. The two lists agree today, so this is a matter of structure and not a wrong result to correct.

The consequences would be quiet ones. The stream code calls CharToByte for each char it puts in its buffer and ByteToChar for each byte it reads back, with the same encoding field for both. A mismatch between the directions would show up there as altered text and not as an exception, which is the sort of fault that takes a long time to trace to a single digit in a case label.

The natural shape for this data is an array of thirty-two chars in byte order, covering 0x80 to 0x9F. The position of an entry gives its byte, so only the chars need to be written down. Decoding indexes the array and encoding searches it. With one list there is no second copy to drift, and the inverse property follows from the way the two methods read it.

I consider building a reverse map as well, for example a dictionary filled from the array at start-up. That makes encoding a hash lookup, but it adds a second structure and initialisation code for twenty-seven entries. Array.IndexOf over thirty-two elements is enough. The search runs only for chars that get past the earlier range checks, so chars in 0xA0-0xFF still return before reaching it.

Another choice is to hand the work to the platform's own Windows-1252 encoding. I decide against it because the platform may treat the unassigned bytes or the unmappable chars differently from these methods, and availability of that code page can depend on the runtime. The request is for identical results, so the mapping that stands here now is the one to keep.

Five bytes have no character: 0x81, 0x8D, 0x8F, 0x90 and 0x9D. The decoder's switch has no case for them, so they fall through to return FFFD. In an array every slot needs a value, and putting FFFD in those five slots lets the decoder return the entry directly, with no special branch. It also makes the gaps visible in the data itself.

That marker brings one trap on the encoding side. U+FFFD is a real char that a caller can pass, and today it matches no case and yields _QUEST. A plain search of the array would find it at index 1, the slot for 0x81, and the encoder would write 0x81. So the encoder has to turn FFFD away before it searches. I put the check directly above the search with a comment giving the reason, because it looks redundant to anyone who has not thought about the marker.

A different marker, such as the zero char, does not remove the need for care. The decoder would then have to translate it into FFFD, so the special case would only move from one method to the other. Keeping FFFD as the marker leaves the decoder as a single indexed read and confines the exception to one comparison in the encoder.

Take U+0152 as an example. Today the encoder matches its case and returns 0x8C, and the decoder matches 0x8C and returns U+0152. With the array, the char sits at index 12, so encoding gives 0x80 plus 12, which is 0x8C, and decoding 0x8C reads index 12 and gives U+0152 again. Both directions land on the same entry.

Now take the awkward values. Byte 0x9D decodes to FFFD today because no case matches; with the array it reads index 29, which holds FFFD. The char U+FFFD encodes to _QUEST today by falling out of the switch, and afterwards it gets _QUEST from the explicit check. A char such as U+0141 is in neither form of the table, so the search returns -1 and the method reaches the same final return _QUEST.

The index in the decoder is safe. The range test before it returns early for anything up to 0x7F and anything from 0xA0, so only 0x80 to 0x9F get through, and subtracting 0x80 gives 0 to 31. The array has exactly thirty-two entries. An entry left out would shift everything after it, so I lay the array out four to a row and note the first byte of each row, which makes it easy to check by eye.

Two comments speak of switches that no longer apply: the one about U+0080-U+009F, which points to the switch below, and the one in the decoder about widening to int for switch cases. Both need to describe the array instead. The check that sends U+0080-U+009F to _QUEST can stay as it is; the array holds none of those chars, but the early return states the rule clearly and spares a search. The array is private, static and only ever read, so sharing it between threads is harmless.

A test should pin the actual values and not only the round trip, since a shared table would round-trip happily even with a wrong char in it. I would decode all thirty-two bytes from 0x80 to 0x9F and compare each with a literal expectation, then encode the twenty-seven assigned chars and expect the original byte. U+FFFD, U+0081 and U+0141 should each encode to _QUEST. The U+FFFD case matters most, as it is the one that fails if somebody later drops the check before the search.

@@ -84,43 +84,17 @@
             if (c >= 0xa0 && c <= 0xff)
                 return (byte)c;
             // Chars U+0080-U+009F have no CP1252 byte, because those byte values carry the
-            // printable characters in the switch below.
+            // printable characters listed in _CP1252_HIGH.
             if (c >= 0x80 && c <= 0x9f)
                 return _QUEST;
 
-            // The byte values 0x81, 0x8D, 0x8F, 0x90 and 0x9D never appear in this table, so
-            // nothing encodes to them; this table must stay the exact inverse of the one in
-            // bytetochar_cp1252.
-            switch (c)
-            {
-                case '\u20ac': return (byte)0x80;
-                case '\u201a': return (byte)0x82;
-                case '\u0192': return (byte)0x83;
-                case '\u201e': return (byte)0x84;
-                case '\u2026': return (byte)0x85;
-                case '\u2020': return (byte)0x86;
-                case '\u2021': return (byte)0x87;
-                case '\u02c6': return (byte)0x88;
-                case '\u2030': return (byte)0x89;
-                case '\u0160': return (byte)0x8A;
-                case '\u2039': return (byte)0x8B;
-                case '\u0152': return (byte)0x8C;
-                case '\u017d': return (byte)0x8E;
-                case '\u2018': return (byte)0x91;
-                case '\u2019': return (byte)0x92;
-                case '\u201c': return (byte)0x93;
-                case '\u201d': return (byte)0x94;
-                case '\u2022': return (byte)0x95;
-                case '\u2013': return (byte)0x96;
-                case '\u2014': return (byte)0x97;
-                case '\u02dc': return (byte)0x98;
-                case '\u2122': return (byte)0x99;
-                case '\u0161': return (byte)0x9A;
-                case '\u203a': return (byte)0x9B;
-                case '\u0153': return (byte)0x9C;
-                case '\u017e': return (byte)0x9E;
-                case '\u0178': return (byte)0x9F;
-            }
+            // In the table FFFD only marks the unassigned bytes 0x81, 0x8D, 0x8F, 0x90 and 0x9D;
+            // it is turned away before the search so that nothing encodes to them.
+            if (c == FFFD)
+                return _QUEST;
+            int index = Array.IndexOf(_CP1252_HIGH, c);
+            if (index >= 0)
+                return (byte)(0x80 + index);
             // Any other char above 0xFF is unmappable.
             return _QUEST;
         }
@@ -128,45 +102,32 @@
         // Unicode replacement character
         const char FFFD = '\uFFFD';
 
+        /*
+         * Chars for the CP1252 bytes 0x80-0x9F in byte order: byte b is at index b - 0x80.
+         * Both CP1252 conversions use this one table. FFFD marks a byte that has no
+         * character assigned.
+         */
+        private static readonly char[] _CP1252_HIGH =
+        {
+            '\u20ac', FFFD,     '\u201a', '\u0192', // from 0x80
+            '\u201e', '\u2026', '\u2020', '\u2021', // from 0x84
+            '\u02c6', '\u2030', '\u0160', '\u2039', // from 0x88
+            '\u0152', FFFD,     '\u017d', FFFD,     // from 0x8C
+            FFFD,     '\u2018', '\u2019', '\u201c', // from 0x90
+            '\u201d', '\u2022', '\u2013', '\u2014', // from 0x94
+            '\u02dc', '\u2122', '\u0161', '\u203a', // from 0x98
+            '\u0153', FFFD,     '\u017e', '\u0178'  // from 0x9C
+        };
+
         private static char bytetochar_cp1252(byte b)
         {
-            // Widened to int so ranges and switch cases compare on 0-255.
+            // Widened to int so the range test and the table index work on 0-255.
             int dec = (int)(b & 0xFF);
             // Only 0x80-0x9F differ from Latin-1 and need the table lookup.
             if (dec <= 0x7F || dec >= 0xA0)
                 return (char)dec;
-            switch (dec)
-            {
-                case 0x80: return '\u20ac';
-                case 0x82: return '\u201a';
-                case 0x83: return '\u0192';
-                case 0x84: return '\u201e';
-                case 0x85: return '\u2026';
-                case 0x86: return '\u2020';
-                case 0x87: return '\u2021';
-                case 0x88: return '\u02c6';
-                case 0x89: return '\u2030';
-                case 0x8A: return '\u0160';
-                case 0x8B: return '\u2039';
-                case 0x8C: return '\u0152';
-                case 0x8E: return '\u017d';
-                case 0x91: return '\u2018';
-                case 0x92: return '\u2019';
-                case 0x93: return '\u201c';
-                case 0x94: return '\u201d';
-                case 0x95: return '\u2022';
-                case 0x96: return '\u2013';
-                case 0x97: return '\u2014';
-                case 0x98: return '\u02dc';
-                case 0x99: return '\u2122';
-                case 0x9A: return '\u0161';
-                case 0x9B: return '\u203a';
-                case 0x9C: return '\u0153';
-                case 0x9E: return '\u017e';
-                case 0x9F: return '\u0178';
-            }
-            // Reached for 0x81, 0x8D, 0x8F, 0x90 and 0x9D, which have no character assigned here.
-            return FFFD;
+            // Gives FFFD for 0x81, 0x8D, 0x8F, 0x90 and 0x9D, which have no character assigned.
+            return _CP1252_HIGH[dec - 0x80];
         }
 
         /*
